The translations can only turn a DateTime into one combined date-and-time string. The sampled data view has separate "Date" and "Time" column captions, but there is no way to get a date or a time on its own in a language's layout. A caller would have to cut the combined string apart, and the separator differs by language. Each translation should be able to give the date part and the time part separately. Languages that do not supply their own should get a sensible neutral layout. English's combined string must stay exactly as it is today.

At present the abstract base declares exactly two formatting methods, L_FormatDateTime and L_EnterRange, and every language is forced to implement both. The English L_FormatDateTime builds one string with a local months table and a single composite format, "{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}". So 5 March 2024 at 09:07:03 comes out as "05 Mar 2024 - 09:07:03". That is the only way the text layer can turn a DateTime into words.

The base also carries L_Date and L_Time as separate captions, alongside L_SampledData and L_SampleNo. That strongly suggests a table with a date column and a time column. The text layer has nothing to fill those two columns with. A caller that wants "05 Mar 2024" and "09:07:03" separately has two options. It can split the combined string on " - ", which assumes every language uses that separator. Or it can format the DateTime itself, which throws away the point of keeping layouts per language. Neither is good, and the gap sits squarely in this file's job.

I want two new formatters on TranslationText, one for the date part and one for the time part. They cannot be abstract. Every sibling language class derives from TranslationText and only overrides the two existing methods, so a new abstract member would stop all of them compiling. I therefore make them virtual, with defaults in the base.

For the time I pick 24-hour hh:mm:ss with every part zero padded. This matches the layout L_XAxis already names, "Time (hh:mm:ss)", and the time half of the English string. For the date, the base has no month names to draw on. A neutral year-month-day layout, "{0:D4}-{1:D2}-{2:D2}", is the least surprising default and reads the same in any language. A language that wants its own date layout overrides L_FormatDate.

In the English class I override only L_FormatDate, giving "{0:D2} {1} {2:D4}" with the month name from the fixed table. The inherited L_FormatTime already produces exactly the time half English uses, so a second override would only duplicate it.

L_FormatDateTime then becomes the date formatter's result, the literal " - ", and the time formatter's result. That keeps the combined string and the two column values consistent by construction: if the date layout ever changes, both places follow.

The months table is currently a local array inside L_FormatDateTime. Both the date formatter and the combined method now need it, or rather only the date formatter does, since the combined method goes through it. Keeping it a local in the wrong method no longer makes sense. I move it to a private static readonly field on TranslationEnglish and carry over the comment about not using the current culture and shifting Month from 1 to 12 down to indices 0 to 11. As a side effect, the twelve-entry array is no longer allocated on every call. The field name stays months, as the local was called, so the indexing expression months[now.Month - 1] reads the same.

I considered two other routes. The first is adding date-only and time-only format strings as public fields, in the style of L_ExternalCJ. Fields have no default, though, and stay null until a subclass assigns them, which is exactly the trap the base's summary warns about. Every sibling would then have to be touched. The second is having the base split whatever L_FormatDateTime returns, which depends on a separator I cannot guarantee. Virtual methods with working defaults avoid both problems.

Now the outputs, worked through. For 5 March 2024 09:07:03, English L_FormatDate gives "05 Mar 2024" and L_FormatTime gives "09:07:03". L_FormatDateTime gives "05 Mar 2024" + " - " + "09:07:03" = "05 Mar 2024 - 09:07:03", identical to the current result. For 31 December 1999 at midnight, the current code gives "31 Dec 1999 - 00:00:00". The new code gives "31 Dec 1999", then "00:00:00", joined into the same string. A language that does not override L_FormatDate gets "2024-03-05" for the first date and "1999-12-31" for the second.

Edge cases carry over unchanged. Month 12 still maps to index 11, "Dec". D4 still pads a small year to four digits, and hours, minutes and seconds are still zero padded to two. Nothing reads the current culture, so the output does not shift with machine settings, as before.

Other languages' L_FormatDateTime methods are untouched and keep their own layouts. Their separate date, however, is the neutral default until someone overrides L_FormatDate for them. That is acceptable for now, but it means their date column will probably not yet match the date inside their combined string.

Three comments need mending. The header comment says the base "declares two formatting methods" and that English "implements both methods". That is no longer the whole story, so I rewrite it to mention the two overridable formatters and English's date override. I also give L_Date and L_Time short summaries that tie each caption to the formatter meant to produce its values. The new methods get summaries describing their defaults with concrete examples.

A test should check several points. English L_FormatDateTime must return exactly the current strings for a handful of dates, including single-digit day, month and time parts, midnight, and December. For English, L_FormatDate(now) + " - " + L_FormatTime(now) must equal L_FormatDateTime(now). A minimal subclass of TranslationText that only implements the two abstract methods must get "2024-03-05" and "09:07:03" from the defaults for the sample date above.

@@ -1,7 +1,10 @@
 /*
  * Supplies the program's user-facing text as one object. An abstract base holds each caption and
- * list as a public field and declares two formatting methods. The English subclass assigns every
- * field in its constructor and implements both methods. Code that shows text reads the fields of
+ * list as a public field, declares two formatting methods every language must implement, and
+ * offers separate date and time formatters with neutral defaults that a language may override.
+ * The English subclass assigns every field in its constructor, implements both required methods
+ * and overrides the date formatter, building its full date and time string from the two halves.
+ * Code that shows text reads the fields of
  * whichever TranslationText instance it is given, so adding a language means writing a subclass
  * that sets the same fields.
  */
@@ -26,6 +29,27 @@
         /// each bound separately.
         /// </summary>
         public abstract string L_EnterRange(float min, float max, string format);
+
+        /// <summary>
+        /// Builds a display string for the date part alone, for places that show the date and the
+        /// time separately. The default is the neutral year-month-day layout with every part zero
+        /// padded, so 5 March 2024 gives "2024-03-05"; a language overrides it to use its own
+        /// layout.
+        /// </summary>
+        public virtual string L_FormatDate(DateTime now)
+        {
+            return String.Format("{0:D4}-{1:D2}-{2:D2}", now.Year, now.Month, now.Day);
+        }
+
+        /// <summary>
+        /// Builds a display string for the time of day alone, in 24-hour hh:mm:ss with every part
+        /// zero padded, so 9:07:03 gives "09:07:03". A language overrides it only if it writes
+        /// times differently.
+        /// </summary>
+        public virtual string L_FormatTime(DateTime now)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", now.Hour, now.Minute, now.Second);
+        }
 
         public string L_Settings;
         /// <summary>
@@ -86,7 +110,13 @@
         public string L_NoOfSamples;
         public string L_SampledData;
         public string L_SampleNo;
+        /// <summary>
+        /// Caption for a date column; the matching values are meant to come from L_FormatDate.
+        /// </summary>
         public string L_Date;
+        /// <summary>
+        /// Caption for a time column; the matching values are meant to come from L_FormatTime.
+        /// </summary>
         public string L_Time;
 
         public string L_EnterZero;
@@ -107,6 +137,12 @@
 
     public class TranslationEnglish : TranslationText
     {
+        // Month names come from this fixed table rather than from the current culture;
+        // DateTime.Month (1 to 12) is shifted to the table indices 0 to 11.
+        private static readonly string[] months = {
+                                  "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+                              };
+
         public TranslationEnglish()
         {
             /* Menu */
@@ -222,16 +258,16 @@
 
         public override string L_FormatDateTime(DateTime now)
         {
-            // Month names come from this fixed table rather than from the current culture;
-            // now.Month (1 to 12) is shifted to the table indices 0 to 11.
-            string[] months = {
-                                  "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
-                              };
-
-            // Every number is zero padded, day, hour, minute and second to two digits and the year
-            // to four, so a day of 5 and an hour of 9 appear as "05" and "09".
-            return String.Format("{0:D2} {1} {2:D4} - {3:D2}:{4:D2}:{5:D2}", now.Day, months[now.Month - 1], now.Year,
-                                                                                now.Hour, now.Minute, now.Second);
+            // The date and the time are built by the separate formatters and joined with " - ",
+            // so this string always agrees with them, e.g. "05 Mar 2024 - 09:07:03".
+            return L_FormatDate(now) + " - " + L_FormatTime(now);
+        }
+
+        public override string L_FormatDate(DateTime now)
+        {
+            // Every number is zero padded, the day to two digits and the year to four, so a day
+            // of 5 appears as "05". The time keeps the inherited hh:mm:ss layout.
+            return String.Format("{0:D2} {1} {2:D4}", now.Day, months[now.Month - 1], now.Year);
         }
 
         public override string L_EnterRange(float min, float max, string format )
